When either general test program window, the station one or the ordinary one, loads with a view model of the wrong type, it fails with a bare null reference error that says nothing about the cause. The failure should state which window was affected, which view model type it needs and which type it actually received, so a wiring mistake can be diagnosed from the error alone. Windows given the right view model, or none, should behave as they do today.

Both windows handle Loaded the same way. The handler casts DataContext to the general ViewModel type, skips the wiring if that yields null, subscribes to CloseRequest, and then narrows the same object with `vm as GeneralTestProgramViewModel`. Nothing checks that second cast. If the object is a ViewModel of another kind, `tpvm` is null and the next statement, `tpvm.DialControlInstance = dialTool`, throws a NullReferenceException. That exception names neither the window nor the types involved, although the handler has all of that information at the moment it fails.

I want the failure to happen at the cast, with a message that explains it. A small private method in each window does the narrowing and either returns the typed view model or throws an InvalidOperationException. I prefer throwing to quietly returning: a window that stays open without its dial control connected would only hide the mistake. InvalidOperationException fits because the window is in the wrong state for loading; no argument of the handler is at fault. The method is an instance method so that GetType() can report the window, which matters because the two windows have similar names and handlers with the same name. I repeat it in each class, since sharing it would tie one window to the other for a few lines.

The message uses full type names for the view models. Another module probably has a view model with a similar or even identical short name, and a message saying that X is needed but X was given would be worse than none. For the window itself the short name is enough.

Take the station window with a DataContext whose class is, say, Demo.OtherViewModel, derived from ViewModel. Today `vm` is non-null, `tpvm` is null, and the assignment to DialControlInstance raises a NullReferenceException. With the change, the handler raises an InvalidOperationException reading "GeneralTestProgramStationView needs a data context of type", then the full name of GeneralTestProgramViewModel, then "but was given Demo.OtherViewModel." With a real GeneralTestProgramViewModel, the method returns that same object and the assignments to DialControlInstance and MyWindow proceed as before. With a null DataContext, or one that is not a ViewModel at all, `vm` is null and the block is still skipped; I leave that alone because a missing context may be legitimate while a window is being composed.

I keep the CloseRequest subscription ahead of the check. It already happens before the failure today, so if the application survives the exception, a close request from the wrong view model still reaches vm_CloseRequest. The one difference a caller could notice is the exception type, so any code that catches NullReferenceException around these windows still has to be checked for, though I doubt there is any. A test should load each window with a foreign ViewModel and pin the exception type, the window name and both type names, then confirm that a null context raises nothing and that a correct view model receives the dial control and the window.

@@ -131,13 +131,29 @@
             this.Loaded += GeneralTestProgramView_Loaded;
         }
 
+        // Full type names are reported because view models may share a short name.
+        private GeneralTestProgramViewModel RequireTestProgramViewModel(Cal2.Windows.Mvvm.ViewModel vm)
+        {
+            var tpvm = vm as GeneralTestProgramViewModel;
+            if (tpvm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a data context of type {1} but was given {2}.",
+                    this.GetType().Name,
+                    typeof(GeneralTestProgramViewModel).FullName,
+                    vm.GetType().FullName));
+            }
+
+            return tpvm;
+        }
+
         void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as Cal2.Windows.Mvvm.ViewModel;
             if (vm != null)
             {
                 vm.CloseRequest += new EventHandler<Cal2.Windows.Mvvm.CloseRequestEventArgs>(vm_CloseRequest);
-                var tpvm = (vm as GeneralTestProgramViewModel);
+                var tpvm = RequireTestProgramViewModel(vm);
 
                 tpvm.DialControlInstance = dialTool;
                 tpvm.MyWindow = this;
@@ -535,13 +551,29 @@
             this.Loaded += GeneralTestProgramView_Loaded;
         }
 
+        // Full type names are reported because view models may share a short name.
+        private GeneralTestProgramViewModel RequireTestProgramViewModel(Cal2.Windows.Mvvm.ViewModel vm)
+        {
+            var tpvm = vm as GeneralTestProgramViewModel;
+            if (tpvm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a data context of type {1} but was given {2}.",
+                    this.GetType().Name,
+                    typeof(GeneralTestProgramViewModel).FullName,
+                    vm.GetType().FullName));
+            }
+
+            return tpvm;
+        }
+
         void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as Cal2.Windows.Mvvm.ViewModel;
             if (vm != null)
             {
                 vm.CloseRequest += new EventHandler<Cal2.Windows.Mvvm.CloseRequestEventArgs>(vm_CloseRequest);
-                var tpvm = (vm as GeneralTestProgramViewModel);
+                var tpvm = RequireTestProgramViewModel(vm);
 
                 tpvm.DialControlInstance = dialTool;
                 tpvm.MyWindow = this;
